The class-based lookups only find an element when its class attribute is exactly the requested class. Real pages often give an element several classes, such as a `span` with class "cast_text first", or pad the value with stray spaces. Such elements are skipped today, so actors, genres or titles silently go missing from the scraped movie info.

A class lookup should match an element whose class list contains the requested class as one of its whitespace-separated entries. Elements that match today must still match, and the same behaviour is wanted for the sibling lookup.

Both class-aware helpers, `FindNodeByClass` and `FindNextSiblingNodeByClass`, decide a match the same way. They look for an attribute named exactly "class" and then compare its value to `cls` with a plain `Equals`. The header comment and the doc comments state this rule openly: class "a b" is not found by "a". In HTML, though, the class attribute is a whitespace-separated list. The browser selector `.cast_text` matches `<span class="cast_text first">`, but these helpers do not. Leading or trailing spaces, or a newline inside the attribute value, break the match just as well.

The callers depend on single class names: "cast_text", "bar", "actors", "title_kor" and "c". Any markup that adds a second class to one of those elements makes the lookup return null, or silently skip ahead to a later element that happens to carry only that class. For `FindNodeByClass`, which returns the first match in preorder, the second outcome is the worse one. It yields wrong data instead of missing data.

Matching is now split into two tests. The first is the current whole-value equality. The second splits the value on whitespace and compares each token to `cls` ordinally. Keeping the equality test first means every node that matches today still matches. That includes odd cases the split alone would lose: an empty `cls` against `class=""` still matches, and a `cls` that itself contains a space, like "a b", still matches an identical attribute value. The new rule is therefore a strict superset of the old one.

I put the test in one private static helper, `HasClass`, so the two finders cannot drift apart. The duplicated attribute loop is exactly how the rule ended up copied into two places. The helper keeps the current details: the attribute name compare stays case-sensitive against "class", the value compare stays ordinal and case-sensitive, and every class attribute on a node is still examined, not just the first. The separator set is space, tab, CR, LF and form feed, the HTML whitespace characters. It is a static readonly array so the split does not allocate a new one per call. I considered normalising the value with `Trim` and comparing that, but that only fixes padding, not multiple classes. Substring search with `Contains` would wrongly let "ab" match "a".

Examples. For `<span class="cast_text first">`, `FindNodeByClass(node, "span", "cast_text")` currently moves past this span. With the change it returns it. For `<dd class=" actors">`, `FindNextSiblingNodeByClass(dtMain, "dd", "actors")` currently returns null. With the change it returns that dd. For `class="ab"` and `cls` "a", both versions give no match. For `class="A"` and `cls` "a", both give no match, since case sensitivity is unchanged.

There is one visible behavioural shift, and the task asks for it. Because matching is now broader, a preorder search can stop at an earlier multi-class element that was skipped before. For the real pages this is probably the correct element in the first place. A null attribute value would throw exactly as it does today, because the helper calls `Equals` on the value first just as the current code does. I am not adding a guard for that.

The header comment says class values must equal the whole attribute. The doc comment on `FindNodeByClass` gives the "a b" example, and the sibling doc comment repeats the rule. All three become false, so I rewrite them to describe the list-membership rule while keeping the note about the case-sensitive attribute name. The tag-name check and the traversal order stay as they are. In `FindNodeByClass` the recursion into the child still follows the class test, so preorder is preserved. The pure-tag and id finders are untouched.

A test should check the following. Class "a b" is found by "a", by "b" and by "a b". Class " a " is found by "a". Class "ab" is not found by "a". Class "" is still found by "". A tag-name mismatch still fails even when the class matches. For the sibling variant, an earlier sibling's child that carries the class is still ignored, since only siblings themselves are scanned.

@@ -2,8 +2,8 @@
  * Provides HtmlAgilityPack search helpers and text cleanup used by the info generators. The
  * document overloads return null for a null document and otherwise delegate to the node overloads,
  * which search descendants depth-first and return the first match in document order; the sibling
- * helpers scan only later siblings of a node. Tag names match case-insensitively, while class
- * values must equal the whole attribute.
+ * helpers scan only later siblings of a node. Tag names match case-insensitively, while a class
+ * matches when it equals the whole attribute or one of its whitespace-separated entries.
  */
 using System;
 using HtmlAgilityPack;
@@ -34,8 +34,9 @@
         }
 
         /// <summary>
-        /// A node matches only when its whole class attribute equals cls, so class "a b" is not
-        /// found by "a"; the attribute name compare is case-sensitive.
+        /// A node matches when its class attribute equals cls as a whole or lists cls as one of
+        /// its whitespace-separated classes, so class "a b" is found by "a", "b" and "a b";
+        /// the attribute name compare is case-sensitive.
         /// </summary>
         internal static HtmlNode FindNodeByClass(HtmlNode node, string nodeType, string cls)
         {
@@ -44,14 +45,9 @@
             // The starting node itself is never tested, only its descendants.
             foreach (HtmlNode child in node.ChildNodes)
             {
-                if (child.Name.Equals(nodeType, StringComparison.CurrentCultureIgnoreCase))
-                {
-                    foreach (HtmlAttribute attribute in child.Attributes)
-                    {
-                        if (attribute.Name.Equals("class") && attribute.Value.Equals(cls))
-                            return child;
-                    }
-                }
+                if (child.Name.Equals(nodeType, StringComparison.CurrentCultureIgnoreCase)
+                       && HasClass(child, cls))
+                    return child;
                 // Recursing into a child before its later siblings gives preorder: in
                 // <div><p><a/></p><a/></div>, searching div for a returns the a inside p.
                 var result = FindNodeByClass(child, nodeType, cls);
@@ -109,7 +105,8 @@
         }
 
         /// <summary>
-        /// Same class rule as FindNodeByClass: the whole class value must equal cls.
+        /// Same class rule as FindNodeByClass: cls must equal the whole class value or one of
+        /// its whitespace-separated entries.
         /// </summary>
         internal static HtmlNode FindNextSiblingNodeByClass(HtmlNode node, string nodeType, string cls)
         {
@@ -118,14 +115,9 @@
             HtmlNode sibling = node.NextSibling;
             while (sibling != null)
             {
-                if (sibling.Name.Equals(nodeType, StringComparison.CurrentCultureIgnoreCase))
-                {
-                    foreach (HtmlAttribute attribute in sibling.Attributes)
-                    {
-                        if (attribute.Name.Equals("class") && attribute.Value.Equals(cls))
-                            return sibling;
-                    }
-                }
+                if (sibling.Name.Equals(nodeType, StringComparison.CurrentCultureIgnoreCase)
+                       && HasClass(sibling, cls))
+                    return sibling;
                 sibling = sibling.NextSibling;
             }
             return null;
@@ -152,5 +144,29 @@
             }
             return string.Empty;
         }
+
+        private static readonly char[] ClassSeparators = { ' ', '\t', '\r', '\n', '\f' };
+
+        /// <summary>
+        /// True when node has a class attribute whose whole value equals cls, or whose
+        /// whitespace-separated class list contains cls as one entry.
+        /// </summary>
+        private static bool HasClass(HtmlNode node, string cls)
+        {
+            foreach (HtmlAttribute attribute in node.Attributes)
+            {
+                if (!attribute.Name.Equals("class"))
+                    continue;
+                string value = attribute.Value;
+                if (value.Equals(cls))
+                    return true;
+                foreach (string token in value.Split(ClassSeparators, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    if (token.Equals(cls))
+                        return true;
+                }
+            }
+            return false;
+        }
     }
 }
